The level object tests show each trigger firing, but never show it holding back when it should. A 10-point blow is checked to leave the barrel kinematic, but not to leave its node blocked. The pedestal boulder is never shown still before its pedestal is hit. The lurking boulder is only checked with the hero already close. No test shows the trap leaving alone an enemy beyond its range. A trigger that fired too early or too far away would still pass. These tests should also pin down that each object stays quiet until its trigger is met.

Each object test today follows the same shape: set up the trigger, run the engine, then check the effect. That shows the trigger works. It does not show the object was waiting for it. If the lurking boulder started rolling with the hero 16 below it, or the pedestal boulder started on its own, the assertions would still pass, because they only look at the state after the trigger. The trap theory has the same gap. It puts the hero 6 away and checks that the hero is targeted. Nothing checks that a hero far away is left alone.

I want to add these checks without changing any timing the existing assertions depend on. The aggro group test is the clearest example of that risk. It runs exactly one second and then expects the rider at (40, 0.2, 7). Running the engine longer beforehand to check that the group stays asleep would move the rider and break that check. So I leave that test alone. I only add checks where they cost no engine time, or where the time they add comes before nothing that is timed.

In the barrel-and-tree test, after the 10-point hit the test checks that the barrel is still kinematic. If the barrel is standing, its node should still be blocked. That is one extra Assert.False(Walkable(barrelAt)), and the comment above it gets that clause too. It uses no engine time, so the later 30-point hit behaves as before: today the test checks only isKinematic there, and now it also checks that the node stays closed until the breaking blow.

In the boulder test, the creep is placed and then the pedestal is hit. Just before the hit I check Assert.False(boulder.Rolling). This also uses no engine time. The existing Assert.True(boulder.Rolling) after the hit then shows that the hit started it. The 2.1 s run before this point belongs to the spawned boulders, and presumably does not touch the named one. The check pins that down.

For the lurking boulder, the test already asserts it is not rolling. Then it puts the hero 8 below it and runs 0.3 s. Before that, I place the hero 16 below and run 0.3 s with the same (0, -1, z) offset, then assert it is still not rolling. The step afterwards sets the hero's position outright, so the 8-below case gets the same position and the same 0.3 s window as before. Only the history differs, and nothing later in the test depends on time elapsed since the start. I take it that 16 is outside the boulder's reach. The test would immediately expose it if that were wrong, which is part of its point.

The trap gets a new fact instead of a change to the theory. The theory's "no damage in the first 0.4 s" and "one more shot within 1.5 s" are timed from the hero's arrival, and I don't want to move that. In the new fact, the hero stands 36 ahead of the trap. That is the same distance the energy-beam branch reaches when it moves the hero from 6 by another 30 to lose its target, so the file itself treats it as out of range. I also move the creep 36 to the other side with AggroRange 0. That way, if the creep is an enemy of the trap, which is probably not so but worth not relying on, it cannot become the target and spoil the null check. After 2 s the trap's CurrentTarget must be null and the hero must still have 100. Then the hero is brought to 6 and run for 0.4 s, and the trap must target the hero. That matches the theory's own first observation, so the new fact also shows the range check is what held the trap back.

For the null check I write Assert.True(trap.CurrentTarget == null), not Assert.Null. The file already compares Unity objects this way for destroyed ones. Unity's overloaded equality is the safer test whichever way the field ends up empty.

As examples: today, a lurking boulder that woke with the hero 16 below would pass. With the new lines, starting it with the hero 16 below fails at the new Assert.False. Today, a trap that targeted enemies at any distance would pass the theory. With the new fact, a hero 36 away that is targeted fails on CurrentTarget not being null before the hero is ever brought close. No existing check is loosened or dropped. Only the one barrel comment changes, to cover the node.

@@ -14,8 +14,9 @@
 		// While standing, the barrel and the tree block their nodes on the graph.
 		Assert.False(Walkable(barrelAt) || Walkable(treeAt));
 		Hit(barrel, 10f);
-		// 10 leaves the barrel standing and kinematic.
+		// 10 leaves the barrel standing, kinematic and still blocking its node.
 		Assert.True(barrel.rigidbody.isKinematic);
+		Assert.False(Walkable(barrelAt));
 		// 30 more breaks it: its node opens and its rigidbody is left to physics.
 		Hit(barrel, 30f);
 		Assert.True(Walkable(barrelAt));
@@ -50,6 +51,8 @@
 		Assert.Equal(2, All<RollingBoulder>().Count(b => b.name == "SpawnedBoulder(Clone)" && b.Rolling));
 		Creep.AggroRange = 0f;
 		Creep.transform.position = boulder.transform.position + new Vector3(0f, -1f, -5f);
+		// Left alone, the boulder waits on its pedestal.
+		Assert.False(boulder.Rolling);
 		// Hitting the pedestal starts the boulder.
 		Hit(Object.FindObjectOfType<RollingBoulderPedestal>(), 5f);
 		Assert.True(boulder.Rolling);
@@ -61,6 +64,10 @@
 		// Sunk and gone within 4.3 s of starting.
 		Assert.True(boulder == null);
 
+		Assert.False(lurking.Rolling);
+		// At 16 below, out of its reach, the hero leaves it lying.
+		Hero.transform.position = lurking.transform.position + new Vector3(0f, -1f, -16f);
+		Engine.Run(0.3f);
 		Assert.False(lurking.Rolling);
 		// The hero 8 below this boulder starts it within 0.3 s.
 		Hero.transform.position = lurking.transform.position + new Vector3(0f, -1f, -8f);
@@ -105,6 +112,23 @@
 	}
 
 	[Fact]
+	public void TheTrapNeitherTargetsNorHarmsAnEnemyOutOfItsRange()
+	{
+		TrapTimedAttack trap = Object.FindObjectOfType<TrapTimedAttack>();
+		// 36 ahead, as far as the beam's target is moved to lose it; the creep is kept out of reach too.
+		Hero.transform.position = trap.transform.position + new Vector3(0f, 0f, 36f);
+		Creep.AggroRange = 0f;
+		Creep.transform.position = trap.transform.position + new Vector3(0f, 0f, -36f);
+		Engine.Run(2f);
+		Assert.True(trap.CurrentTarget == null);
+		Assert.Equal(100f, Hero.CurrentHealth);
+		// Brought within range, the hero is targeted within 0.4 s.
+		Hero.transform.position = trap.transform.position + new Vector3(0f, 0f, 6f);
+		Engine.Run(0.4f);
+		Assert.Equal(Hero, trap.CurrentTarget);
+	}
+
+	[Fact]
 	public void AnUntargettableTrapTakesNoDamageATargettableOneDiesAndDropsLoot()
 	{
 		// The gold drop rate is set before the load, so the trap's death drops gold.
